The login window gives no sign that Caps Lock is on. The password is masked, so a user who types it in the wrong case only learns that "UserName or Password is not correct" and is likely to retry the same way.

While the password field has the focus and Caps Lock is on, a hint should appear next to it. It should go away when Caps Lock is switched off, the focus leaves, the window moves or the window starts closing. A failed login with Caps Lock on should mention it too; otherwise that message stays as it is. The hosting application should be able to supply its own wording.

The login handler looks a user up by the name and the typed password, and when nothing matches it shows one fixed sentence, "UserName or Password is not correct", and returns. That sentence covers every cause of a mismatch. The user name can be read back from its text box, but the password is masked, so the most ordinary cause of a wrong password, Caps Lock left on, is also the one the user cannot see.

Take a stored password of "orange7" and a user who types it with Caps Lock on. The box then holds "ORANGE7", and the lookup compares that text and `sHash`, presumably its hashed form, with the stored value. Neither is likely to match, `user` is null, and today the user reads the generic sentence with nothing pointing at the keyboard. With the new lines a hint reading "Caps Lock is on" is already open under the box while typing, and the failure message carries the same words on a second line.

The same user with Caps Lock off who types "orange8" gets exactly what they get now. The hint never opens, because `IsCapsLockOn` returns false, and the message string is the original sentence with nothing appended. I want that path untouched, since it is the common one and the existing wording may be relied on elsewhere.

For the hint I use a WPF `ToolTip` that the window owns and opens itself. Assigning it to the password box's own tooltip property would tie it to hovering with the mouse, which is the wrong trigger: it has to follow the state of the key. A text block in the window's markup would also work, but it would need layout space and a change outside this class, while a tooltip with a placement target floats below the box and leaves the layout alone.

The key state comes from `Keyboard.IsKeyToggled(Key.CapsLock)`, which is part of WPF. I prefer it to guessing from the typed characters, for example treating an upper-case letter without Shift as a sign of Caps Lock. Guessing fails for digits, and it says nothing until a letter has been typed, whereas the toggle state is known as soon as the field receives the focus.

Two moments refresh the hint: the password box gaining keyboard focus and any key going down inside it. The first covers a user who arrives with Caps Lock already on. The second covers pressing Caps Lock while in the field, since that press is itself a key going down and the toggle has changed by the time the handler runs. It needs no timer and no check on which key was pressed.

Losing the keyboard focus closes the hint. That covers tabbing to another control, and also switching to another application, where WPF takes keyboard focus away from the box. If Caps Lock is toggled over there, the refresh on regaining the focus picks up the new state, so a stale hint should not survive the round trip. I leave the user name box out on purpose, because its text is readable and a wrong case shows by itself.

A popup is a separate surface on the screen, and this has two consequences. The first is that it does not follow its window when the window moves. I close the hint on `LocationChanged` and let the next key press in the field open it again in the right place. Reopening it on each step of a drag would flicker, and a hint that is missing for a moment does less harm than one hanging over the wrong spot.

The second consequence concerns closing. The window fades out over 500 ms, and a popup would stay fully opaque while its window disappears under it. `CloseForm` therefore detaches the hint first. Merely hiding it would not be enough, because the password box can still hold the focus during the fade and one more key press would bring the hint back. Detaching removes the handlers and then closes the hint, and doing so twice is harmless if `CloseForm` runs again.

The failure message reads the key state just before the box is shown, so it reflects the moment of the attempt. I append to the sentence instead of replacing it, because Caps Lock being on is only a likely cause and the name may still be wrong. One thing has to be checked: if `MessageBoxHelper` looks up translations by the whole text, the extended message would not be found there and would appear in English.

Language matters here because the window subscribes to `LangHelper.LangChanged`, and a tooltip created in code is probably not reached by whatever that handler translates. So the wording is a public property, `CapsLockText`, which reads and writes the hint's content, with an English default. A host can set it on the instance, and the failure message uses the same value, so the two places cannot drift apart.

Callers need no change. The main windows construct the login window with themselves as the only argument, one of them also setting `Owner`, and the constructor keeps its signature. The hint object is created with the window instance, so `CapsLockText` can be set right after construction. The placement target and the handlers are attached in the loaded handler, before the focus goes to the user name box. The two new namespace imports bring in `ToolTip` and `PlacementMode`.

The toggle state belongs to the real keyboard, so checks are easiest by hand or through UI automation. They should pin down that the hint is open with Caps Lock on and the focus in the password box, closed after toggling it off, after tabbing away and after moving the window, and that it stays closed when keys are pressed during the fade. A failed login should show the original sentence alone with Caps Lock off, and the sentence plus `CapsLockText` with it on, including when a host has replaced the wording.

@@ -5,11 +5,15 @@
  * typed text or its MD5 hash. On clients it also records one SignIn row per user per day. Closing
  * goes through a 500 ms opacity animation; when opacity reaches zero the window closes, and it
  * also closes the main window if the exit button started the fade.
+ * While the password box has the focus and Caps Lock is on, a hint is open below it, and a login
+ * that fails with Caps Lock on says so in its message.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using AnimationHelper;
@@ -40,6 +44,24 @@
 		/// </summary>
 		private bool LoginFail = false;
 		private readonly Window winmain;
+		/// <summary>
+		/// Opened and closed from code according to the Caps Lock state, so it is not assigned to
+		/// the ToolTip property of the password box, which would show it on mouse hover.
+		/// </summary>
+		private readonly ToolTip capsLockHint = new ToolTip {
+			Content = "Caps Lock is on",
+			Placement = PlacementMode.Bottom,
+			StaysOpen = true
+		};
+
+		/// <summary>
+		/// Wording of the Caps Lock hint, also added to the message of a failed login. A host can
+		/// replace it, for instance with a translated text from the LoadUserLogin hook.
+		/// </summary>
+		public string CapsLockText {
+			get { return (string)capsLockHint.Content; }
+			set { capsLockHint.Content = value; }
+		}
 
 		public UserLogin(Window winmain) {
 			this.winmain = winmain;
@@ -57,6 +79,7 @@
 			}
 			this.Isload = true;
 			CommandBindingHelper.AssignCondition(this, Button_Login, ExecutedCommand_Login, CanExecuteCommand_Login);
+			AttachCapsLockHint();
 			TextBox_UserName.Focus();
 			LangHelper.LangChanged -= LangHelper_LangChanged;
 			LangHelper.LangChanged += LangHelper_LangChanged;
@@ -72,6 +95,8 @@
 		}
 
 		private void CloseForm() {
+			// The hint is a popup and does not fade with the window, so it has to go first.
+			DetachCapsLockHint();
 			// The descriptor reports every opacity change during the fade, and OpacityChanged acts
 			// only when the value reaches exactly 0.
 			var dpd = DependencyPropertyDescriptor.FromProperty(OpacityProperty, typeof(Window));
@@ -87,6 +112,40 @@
 					winmain.Close();
 				}
 			}
+		}
+
+		private void AttachCapsLockHint() {
+			capsLockHint.PlacementTarget = PasswordBox_Password;
+			PasswordBox_Password.GotKeyboardFocus += UpdateCapsLockHint;
+			PasswordBox_Password.PreviewKeyDown += UpdateCapsLockHint;
+			PasswordBox_Password.LostKeyboardFocus += HideCapsLockHint;
+			// An open popup does not follow its window; the next key press reopens it in place.
+			LocationChanged += HideCapsLockHint;
+		}
+
+		/// <summary>
+		/// Closes the hint and removes its handlers, so that typing during the fade cannot open it
+		/// again.
+		/// </summary>
+		private void DetachCapsLockHint() {
+			PasswordBox_Password.GotKeyboardFocus -= UpdateCapsLockHint;
+			PasswordBox_Password.PreviewKeyDown -= UpdateCapsLockHint;
+			PasswordBox_Password.LostKeyboardFocus -= HideCapsLockHint;
+			LocationChanged -= HideCapsLockHint;
+			capsLockHint.IsOpen = false;
+		}
+
+		private void UpdateCapsLockHint(object sender, EventArgs e) {
+			// Pressing Caps Lock itself also arrives here, with the toggle state already changed.
+			capsLockHint.IsOpen = IsCapsLockOn();
+		}
+
+		private void HideCapsLockHint(object sender, EventArgs e) {
+			capsLockHint.IsOpen = false;
+		}
+
+		private static bool IsCapsLockOn() {
+			return Keyboard.IsKeyToggled(Key.CapsLock);
 		}
 
 		public void ExecutedCommand_Login(object sender, ExecutedRoutedEventArgs e) {
@@ -106,7 +165,11 @@
 					a => a.UserName == TextBox_UserName.Text && (a.Password == PasswordBox_Password.Password || a.Password == sHash));
 
 				if (user == null) {
-					MessageBoxHelper.ShowMessageBox("UserName or Password is not correct");
+					string message = "UserName or Password is not correct";
+					if (IsCapsLockOn()) {
+						message += "\n" + CapsLockText;
+					}
+					MessageBoxHelper.ShowMessageBox(message);
 					return;
 				}
 				SharedData.CurrentUser = user;
